Setting up the database layer and clearing it out are slower than they need to be. The first call that asks for the session factory builds a full NHibernate factory without mappings, throws it away, and builds it again with them. A new database file gets its schema script with every statement committed and synced to disk on its own. Clearing the data commits and syncs five times and then opens a second connection just to vacuum. Tests rebuild and wipe the database often, so this cost adds up. Each of these operations should commit once and build the factory once.

The first caller of `GetSessionFactory` runs `ConfigureNHibernate` under `_sync`. That method sets the SQLite properties and calls `BuildSessionFactory` on a configuration that has no mappings yet. It then calls `AppendMappingAssembly("Almevo.DiabetesCare.DomainModel")`. That adds the assembly, calls `BuildSessionFactory` a second time, and closes the unmapped factory it just made. The first build does nothing useful. It sets up a connection provider, dialect and driver, creates a factory, and the factory is closed a moment later without ever opening a session. Building a session factory is the most expensive single step in NHibernate configuration. Here it happens twice on every configure, and the test setup configures again each time it calls `CleanConfig` and points `NetworkPath` at a new file.

The simple fix is to call `NhibernateConfig.AddAssembly` before the one and only `BuildSessionFactory`. The public `AppendMappingAssembly` still has to exist for assemblies added later. It keeps its build-then-close-previous order, so it still never leaves `_sessionFactory` pointing at a closed factory. `ConfigureNHibernate` simply stops routing through it. That also makes the comment about relying on a reentrant lock obsolete, so it goes. One point needs checking. When `ConfigureNHibernate` runs again after `CleanConfig`, the old code overwrote `_sessionFactory` with the first, unmapped build before `AppendMappingAssembly` captured "previous". So the factory from before the reset was never closed by this path. The new code overwrites it directly, which is the same outcome. Nothing about closing old factories changes.

The second cost sits in `CreateDatabase`. The whole v11 script goes to SQLite as one command text through `ExecuteNonQuery` on the stateless session's connection, and no transaction is open. SQLite in autocommit mode wraps every statement in its own implicit transaction. Each one writes and syncs the journal and the database file. A schema script with many CREATE TABLE and CREATE INDEX statements therefore pays one full sync per statement. Opening a transaction with `session.BeginTransaction()`, enlisting the command through `transaction.Enlist(command)` and committing after `ExecuteNonQuery` turns all of that into a single commit.

I could instead prepend `BEGIN;` and append `COMMIT;` to the script text. I prefer the NHibernate transaction because it rolls back on dispose if the command throws. A text wrapper would leave SQLite with an open transaction on a failed script. The ADO-level transaction also keeps the embedded resource untouched, and the resource is a stored artefact that `DatabaseUpgrader` reasons about by version.

There is one edge in that choice. If the v11 script contains its own BEGIN or COMMIT, or a PRAGMA that SQLite refuses inside a transaction, such as a journal mode change, the wrapped execution fails where the bare one succeeded. I expect the script is plain DDL, but that still has to be checked against the resource before this goes in.

Failure behaviour also shifts slightly. Before, a statement failing halfway through the script left a partial schema behind. Now the transaction rolls back and leaves an empty file. In both cases the file exists afterwards, so the next configure treats it as not new and does not rerun `CreateDatabase`. The recovery story is no worse than before, and the file is at least consistent.

`DeleteDatabase` has the same pattern. It issues five separate `DELETE FROM` statements on a stateless session, in the order Reading, Comment, Norm, DayInterval, Patient. The comment there says plainly that they run without a transaction, so that is five commits and five syncs. It then calls `VacuumDatabase`, which calls `GetSessionFactory` again and opens a second stateless session and connection just to run `VACUUM`. I wrap the five deletes in one `session.BeginTransaction()` and commit after the Patient delete. The order stays exactly as it is, Patient last, so whatever foreign keys the schema has see the same sequence.

VACUUM cannot run inside an open transaction in SQLite, so it must come after the commit and after the transaction is disposed. It can still use the same session, because the connection is already open and nothing is pending on it. To share the statement between `DeleteDatabase` and the public `VacuumDatabase`, I move the `CreateSQLQuery("VACUUM").ExecuteUpdate()` call into a small private static method that takes an `IStatelessSession`. `VacuumDatabase` keeps its signature and opens its own session as before, then calls that method. `IStatelessSession` comes from the NHibernate namespace the file already imports.

Callers can notice one difference in `DeleteDatabase`. Today, if say the Norm delete throws, the Reading and Comment rows are already gone for good. With the transaction, a failing delete rolls back everything, and the tables stay as they were. The exception still propagates out of `DeleteDatabase`, and VACUUM still does not run in that case, just as the exception skipped the `VacuumDatabase` call before. The all-or-nothing result seems strictly better for a "wipe everything" operation, but it is a visible change and I state it in the comment that replaces "These deletes run without a transaction".

I leave `Disconnect` alone. A sequence of `Disconnect` followed by `DeleteDatabase` still reaches `GetSessionFactory`, which returns the closed factory because `_configured` stays true. That path behaves exactly as it does now. Making it faster or different is not what this change is about.

Take a fresh test database as an example, with `NetworkPath` set to a file that does not exist. Today the first `GetSessionFactory` performs two `BuildSessionFactory` calls and one `Close`, then runs the schema script as a series of autocommitted statements, each synced on its own. After the change the same call performs one `BuildSessionFactory`, no `Close`, and one commit for the whole script. The resulting factory has the same mappings, because the same assembly name is added to the same configuration, and the file has the same schema.

A second example is `DeleteDatabase` on a populated database. Today it gives five commits across one connection, then a second connection opened and closed for VACUUM. After the change it gives one commit and VACUUM on the same connection. The end state is identical: all five tables are empty and the file is compacted.

The callers keep working as they are. `DatabaseUpgrader` only reads `GetDbLocation`, which does not change. The test helper still calls `Disconnect`, `CleanConfig` and sets `NetworkPath`, and the next `GetSessionFactory` still rebuilds against the new path. Sessions opened with `OpenSession` on the returned factory still see the domain mappings, because they are now present from the one build. No public member changes its name or signature, and nothing stored in the file changes.

A test should pin down three things. First, after `CleanConfig` and a `NetworkPath` to a missing file, `GetSessionFactory` returns an open factory that can load and save a mapped entity, and the schema tables exist. Second, after inserting a patient with readings, `DeleteDatabase` leaves Reading, Comment, Norm, DayInterval and Patient all empty. Third, `VacuumDatabase` still runs on its own without error. A further test would make one delete fail, for instance by dropping a table first, and assert that the rows in the earlier tables survive. That locks in the new rollback behaviour.

@@ -63,11 +63,11 @@
 			            	},
 			            };
 			NhibernateConfig.SetProperties(props);
+			// The mappings are added before the factory is built, so configuring builds one mapped
+			// factory instead of building an unmapped one first and closing it again right away.
+			// AppendMappingAssembly still rebuilds the factory for assemblies added later.
+			NhibernateConfig.AddAssembly("Almevo.DiabetesCare.DomainModel");
 			_sessionFactory = NhibernateConfig.BuildSessionFactory();
-
-			// This rebuilds the factory with the mappings. It runs while GetSessionFactory already
-			// holds _sync, which works because a C# lock is reentrant for the same thread.
-			AppendMappingAssembly("Almevo.DiabetesCare.DomainModel");
 
 			if (isNewDatabase) CreateDatabase();
 		}
@@ -77,14 +77,19 @@
 		/// </summary>
 		private static void CreateDatabase()
 		{
-			// The whole embedded script is sent to SQLite as a single command text.
+			// The whole embedded script is sent to SQLite as a single command text inside one
+			// transaction. Without it SQLite commits and syncs the file after every statement of
+			// the script; with it the schema is committed once, or rolled back if a statement fails.
 			using (var script = new System.IO.StreamReader(typeof(NHibernateHelper).Assembly
 				.GetManifestResourceStream("Almevo.DiabetesCare.DomainModel.Schema.v11.sql")))
 			using (var session = _sessionFactory.OpenStatelessSession())
+			using (var transaction = session.BeginTransaction())
 			using (var command = session.Connection.CreateCommand())
 			{
+				transaction.Enlist(command);
 				command.CommandText = script.ReadToEnd();
 				command.ExecuteNonQuery();
+				transaction.Commit();
 			}
 		}
 
@@ -123,22 +128,34 @@
 		{
 			using (var session = GetSessionFactory().OpenStatelessSession())
 			{
-				session.CreateSQLQuery("DELETE FROM Reading").ExecuteUpdate();
-				session.CreateSQLQuery("DELETE FROM Comment").ExecuteUpdate();
-				session.CreateSQLQuery("DELETE FROM Norm").ExecuteUpdate();
-				session.CreateSQLQuery("DELETE FROM DayInterval").ExecuteUpdate();
-				// Patient rows are removed last, after the reading, comment, norm and interval
-				// rows. These deletes run without a transaction.
-				session.CreateSQLQuery("DELETE FROM Patient").ExecuteUpdate();
-			}
-			// VACUUM rebuilds the SQLite file so the space freed by the deletes is given back.
-			VacuumDatabase();
+				using (var transaction = session.BeginTransaction())
+				{
+					session.CreateSQLQuery("DELETE FROM Reading").ExecuteUpdate();
+					session.CreateSQLQuery("DELETE FROM Comment").ExecuteUpdate();
+					session.CreateSQLQuery("DELETE FROM Norm").ExecuteUpdate();
+					session.CreateSQLQuery("DELETE FROM DayInterval").ExecuteUpdate();
+					// Patient rows are removed last, after the reading, comment, norm and interval
+					// rows. The deletes share one transaction, so SQLite commits and syncs the file
+					// once, and a failing delete leaves every table as it was.
+					session.CreateSQLQuery("DELETE FROM Patient").ExecuteUpdate();
+					transaction.Commit();
+				}
+				// VACUUM cannot run inside a transaction, so it follows the commit, and it reuses
+				// this session's connection instead of opening a second one.
+				Vacuum(session);
+			}
 		}
 
 		public static void VacuumDatabase()
 		{
 			using (var session = GetSessionFactory().OpenStatelessSession())
-				session.CreateSQLQuery("VACUUM").ExecuteUpdate();
+				Vacuum(session);
+		}
+
+		// VACUUM rebuilds the SQLite file so the space freed by deletes is given back.
+		private static void Vacuum(IStatelessSession session)
+		{
+			session.CreateSQLQuery("VACUUM").ExecuteUpdate();
 		}
 
 		public static string CheckEncoding()
